The completion-order helper builds a fresh, identical continuation for every input inside the loop. It also guards a faulted task's exception against null, which cannot happen. Both make the slot-filling logic look more conditional than it is. The code should be simpler while behaving exactly as it does now.

Right now `InCompletionOrder` attaches a continuation to each input with a lambda written inline inside the `foreach`. The lambda never touches `inputTask`. It only uses `completed`, which is the antecedent handed in by `ContinueWith`, plus the shared `boxes` list and `currentIndex` counter. So every input gets the same behaviour, but the loop suggests each one is wired up in its own way. It also builds a new delegate on each pass. Declaring the continuation once as an `Action<Task<T>>` above the loop makes clear that slot assignment depends only on finishing order. The loop then shrinks to a single `ContinueWith` call using the existing `ExecuteSynchronously` option. The overload that takes an `Action<Task<T>>` and `TaskContinuationOptions` is the one the inline lambda already binds to, so scheduling does not change.

In `PropagateResult`, the `Faulted` case checks `completedTask.Exception != null` before calling `TrySetException`. A task in the `Faulted` state always exposes its `AggregateException` through `Exception`, so that check is always true. Worse, it suggests there is a path where a faulted input leaves its slot unfinished forever, and there is none. Dropping the check leaves one unconditional call that passes `InnerExceptions`, as it does today. I move the existing comment along with it and add a short note on why no guard is needed.

I am not touching the `default` branch. It still throws `ArgumentException`, and its comment about `ContinueWith` only firing on a final state still holds. I also keep the per-input `Select` that creates the completion sources, so there is still one slot per input.

Behaviour should be identical. Take three inputs A, B and C that finish in the order B, A, C. Today slots 0, 1 and 2 get B, A and C, and the same holds with the shared delegate, because `Interlocked.Increment` still hands out 0, 1, 2. If A faults with exception X, slot 1 still faults with X itself, not with a nested aggregate. A test should pin down completion ordering with mixed results, faults and cancellations, and should check that a faulted slot carries the original inner exception.

@@ -18,16 +18,20 @@
             var boxes = inputTasks.Select(x => new TaskCompletionSource<T>()).ToList();
 
             int currentIndex = -1;
+
+            // The continuation does not depend on which input it is attached to: whichever task
+            // finishes next takes the next slot, so one delegate serves every input.
+            Action<Task<T>> fillNextSlot = completed =>
+            {
+                // Interlocked.Increment gives each finishing task a distinct slot index from 0
+                // upward, even when tasks finish at the same moment on different threads.
+                var bucket = boxes[Interlocked.Increment(ref currentIndex)];
+                PropagateResult(completed, bucket);
+            };
+
             foreach (var inputTask in inputTasks)
             {
-                inputTask.ContinueWith(completed =>
-                {
-                    // Interlocked.Increment gives each finishing task a distinct slot index from 0
-                    // upward, even when tasks finish at the same moment on different threads.
-                    var bucket = boxes[Interlocked.Increment(ref currentIndex)];
-                    PropagateResult(completed, bucket);
-                },
-                TaskContinuationOptions.ExecuteSynchronously);
+                inputTask.ContinueWith(fillNextSlot, TaskContinuationOptions.ExecuteSynchronously);
             }
 
             return boxes.Select(box => box.Task);
@@ -41,12 +45,10 @@
                     completionSource.TrySetCanceled();
                     break;
                 case TaskStatus.Faulted:
-                    if (completedTask.Exception != null)
-                    {
-                        // Passes the inner exceptions, so the slot's task faults with the original
-                        // errors rather than with a nested AggregateException.
-                        completionSource.TrySetException(completedTask.Exception.InnerExceptions);
-                    }
+                    // A faulted task always carries its AggregateException. Passes the inner
+                    // exceptions, so the slot's task faults with the original errors rather than
+                    // with a nested AggregateException.
+                    completionSource.TrySetException(completedTask.Exception.InnerExceptions);
                     break;
                 case TaskStatus.RanToCompletion:
                     completionSource.TrySetResult(completedTask.Result);
